The general shop lets a player confirm a paid refresh they cannot afford. The price is only compared with the player's currency once the confirm prompt is turned off. The confirm also pays whatever price applies at that moment, not the one quoted, and quick repeated clicks send the same request again.

Check the currency before prompting and again on confirm. Refuse with a message if the price has changed since the prompt. Ignore further clicks until the used count changes or five seconds pass. Show an unaffordable price in red, and hide the price once the daily limit is reached.

The paid part of RefreshCardsShop has two paths, and they do not apply the same rule. When isShowRefreshBox is false, the code compares _RefreshInfoCache.Number with CurrencyUtil.GetPlayerCurrency and shows the "您的{0}不足" message if the player is short. When isShowRefreshBox is true, it opens the prompt straight away and hands SendRefreshCardsShop to the confirm button. The field starts as true, so the path without the check is the one a player meets first.

A concrete case shows the gap. Say the next refresh costs 50, the player holds 30, and the prompt is still on. Today the player is asked whether to spend 50, confirms, and SendRefreshCardsShop calls CardDetailShow.Instance.RefreshPrice with 50 and sends the request. The server probably refuses it, but the client has already acted as though the payment were possible. With the prompt off, the same player gets the shortage message and nothing is sent.

I want the comparison to come before the choice between prompting and sending. With 30 held and a price of 50, both settings then give the same shortage message, and the prompt never opens. With 80 held, the prompt opens if it is on, and the request goes out at once if it is off. The comparison itself stays as it is, less than or equal, so a player holding exactly 50 can still pay 50.

Checking before the prompt is not enough on its own, because time passes while the prompt is open. Both shop events are registered to 商品刷新, so the panel can redraw underneath the prompt, and that redraw probably replaces _RefreshInfoCache. The confirm callback reads the field when it runs, not when the text was built. A player who read a price of 50 could therefore agree to 100, and if the row has become null, the callback fails on _RefreshInfoCache.Currency.

So I keep the row that was quoted and give the prompt its own confirm handler. The handler reports the daily limit if there is no next row, refuses if the currency or the amount differs from the quote, checks the balance again, and only then sends. I compare Currency and Number rather than the row reference, because the player agreed to a price and not to a particular table row. If the next row happens to cost the same, the agreement still holds.

When the price has changed, I considered opening the prompt again with the new amount. That would mean calling ShowRefreshBox from inside its own confirm callback, and ShopControl may close the box after running that callback, which would hide the new one. A plain message asking the player to confirm again avoids depending on that order. It also covers a refresh that has become free in the meantime: the next click takes the free path.

The second weakness is repeated clicks. SendRefreshCardsShop puts _RefreshCount into msg.RefreshTimes, and nothing in RefreshCardsShop checks whether a request is already on its way. Suppose one refresh is used, the prompt is off and the player can pay. Two quick clicks send two requests that both carry RefreshTimes 1. Whether the server charges once, charges twice or rejects the second is not something the client should leave to chance.

I could clear a waiting flag in 商品刷新, but both shop events arrive there, and one of them may well fire for something other than this refresh, such as a purchase. Clearing on any redraw would open the button too early. Instead I remember the count that was sent and treat the request as pending while _RefreshCount still equals it. In the example, the second click is ignored while the count is 1, and the button works again as soon as the count reads 2.

That rule needs a way out when no new count ever arrives, for instance after a refusal or a lost connection. I let the block lapse after five seconds, measured with Time.unscaledTime so that a changed time scale does not stretch it. The remembered count starts at -1, which no real used count should equal, so the first click is never blocked. The message itself keeps its fields and values, so the protocol is untouched.

The player should also see the shortage before clicking. I tint RefresMoneyText red while the next price is above the balance and restore the colour read in Awake otherwise. I read that colour before the events are registered, so no redraw can come first. The tint is evaluated in Update, because the balance can change without a shop event. The cost is one currency lookup per frame while a price is on screen, which should be small, though CurrencyUtil is worth a glance on that point.

The branch for the daily limit needs a matching correction. It deactivates the RefreshIcon object and writes the limit text, but it does not touch RefresMoneyText, so the last price can stay beside "刷新已达上限" unless the text happens to sit under the icon in the scene. I disable the text there. The tint method returns early when there is no next row or when the amount text is disabled, so it never reads a missing row.

SendRefreshCardsShop stays public with the same signature and still sends when it is called. I keep the checks in the click and confirm handlers, because other code may call the send method directly and rely on it sending. It only gains the bookkeeping for the pending request, so even a direct call blocks the button until the count moves or the five seconds run out.

The messages can share one small helper, since each passes the same title, button choice and empty callbacks. The limit and shortage texts keep their wording. The new text for a changed price is passed as plain Chinese, just as the limit text is today, so I do not rely on a language table entry that may not exist.

Tests should pin down the decisions rather than the drawing. With the prompt on and a balance of 30 against 50, no prompt opens and no message is sent, while a balance of exactly 50 opens the prompt. After a quote of 50, a row costing 100 must make the confirm refuse. Two clicks at the same used count must send one request, and a third must go out once the count changes or five seconds pass. At the daily limit the price text should be disabled.

@@ -2,8 +2,10 @@
  * Runs the general shop panel (shop type 1) with the same flow as the secret shop, without the
  * lock state or discounts. Start creates seven card slots, loads the Type 1 refresh rows and draws
  * from cached shop data. Both shop events then redraw through 商品刷新, which also works out the free
- * or paid refresh label. RefreshCardsShop picks a free send, a confirm prompt or a local currency
- * check before SendRefreshCardsShop sends the request. Update writes the restock countdown.
+ * or paid refresh label. RefreshCardsShop sends a free refresh at once; a paid one must first pass a
+ * local currency check and, unless it is turned off, a confirm prompt that is checked again when the
+ * player agrees. Clicks are ignored while a sent refresh is unanswered. Update writes the restock
+ * countdown and tints a price the player cannot pay.
  */
 using Selrifen.NetWorker;
 using System;
@@ -38,6 +40,24 @@
     /// </summary>
     private int _FreeCount;
 
+    /// <summary>
+    /// Seconds after which an unanswered refresh no longer blocks the next one.
+    /// </summary>
+    private const float RefreshReplyTimeout = 5f;
+    /// <summary>
+    /// Used count sent with the latest refresh request, or -1 before the first request.
+    /// </summary>
+    private int _SentRefreshCount = -1;
+    private float _SentRefreshTime;
+    /// <summary>
+    /// Refresh row whose price the confirm prompt showed to the player.
+    /// </summary>
+    private T_refreshBean _QuotedRefresh;
+    /// <summary>
+    /// Colour of the price text as set in the scene, used while the player can pay.
+    /// </summary>
+    private Color _MoneyTextColor;
+
     static CardsShop _instance;
     public static CardsShop Instance
     {
@@ -62,6 +82,7 @@
     public void Awake()
     {
         _instance = this;
+        _MoneyTextColor = RefresMoneyText.color;
         Singleton<EventManager>.Instance.RegisterEventHandle((Enum)UIEventDefine.UIShop_Refresh, new Callback<int>(商品刷新));
         Singleton<EventManager>.Instance.RegisterEventHandle((Enum)UIEventDefine.UIShop_Refresh_Goods, new Callback<int>(商品刷新));
     }
@@ -142,6 +163,8 @@
         else
         {
             RefreshIcon.gameObject.SetActive(false);
+            // No further refresh can be bought, so the last price must not stay on screen.
+            RefresMoneyText.enabled = false;
             RefreshCount.enabled = true;
             RefreshCount.text = LanguageTool.GetTextByKey("刷新已达上限");
 
@@ -150,6 +173,35 @@
         localTime = DateTime.FromBinary(GameCenter.shopSystem.ShopMap[购买位置.粉尘商铺].NextRefreshTime).ToLocalTime();
     }
 
+    /// <summary>
+    /// Whether the player holds enough currency for the next refresh. Needs a next refresh row.
+    /// </summary>
+    private bool CanPayRefresh()
+    {
+        return _RefreshInfoCache.Number <= CurrencyUtil.GetPlayerCurrency(_RefreshInfoCache.Currency);
+    }
+
+    /// <summary>
+    /// Whether a sent refresh is still unanswered. The used count moves on once the refresh is
+    /// done; the timeout covers a request that never changes it.
+    /// </summary>
+    private bool IsRefreshPending()
+    {
+        return _SentRefreshCount == _RefreshCount
+            && Time.unscaledTime - _SentRefreshTime < RefreshReplyTimeout;
+    }
+
+    /// <summary>
+    /// Shows the refresh price in red while the player cannot pay it.
+    /// </summary>
+    private void DrawRefreshPriceColor()
+    {
+        if (_RefreshInfoCache == null || !RefresMoneyText.enabled)
+            return;
+
+        RefresMoneyText.color = CanPayRefresh() ? _MoneyTextColor : Color.red;
+    }
+
     public void InitRefreshUSD()
     {
 
@@ -173,9 +225,13 @@
 
     public void RefreshCardsShop()
     {
+        // A second request would carry the same used count as the one still under way.
+        if (IsRefreshPending())
+            return;
+
         if (_RefreshInfoCache == null)
         {
-            MessageBox.ShowMessage("提示", "您今日的刷新次数已达上限", MessageBoxButtonChoice.Ok, null, null, string.Empty, string.Empty);
+            ShowRefreshNotice("您今日的刷新次数已达上限");
             return;
         }
         // Free refreshes are sent at once with no prompt.
@@ -185,26 +241,19 @@
         }
         else
         {
-            if (isShowRefreshBox)
-            {
-                ShopControl.Instance.RefreshToggle.isOn = !isShowRefreshBox;
-                ShopControl.Instance.ShowRefreshBox(string.Format(LanguageTool.GetTextByKey("是否花费{0}x{1}进行刷新", LanguageTool.GetTextByKey(((奖励类型)_RefreshInfoCache.Currency).ToString()), _RefreshInfoCache.Number)),
-                                      new UnityEngine.Events.UnityAction(SendRefreshCardsShop),
-                                      new UnityEngine.Events.UnityAction<bool>(CloseBox));
+            // The price is checked first, so the prompt only opens for a refresh the player can
+            // pay.
+            if (!CanPayRefresh())
+            {
+                ShowCurrencyShort();
+            }
+            else if (isShowRefreshBox)
+            {
+                ShowRefreshPrompt();
             }
             else
             {
-
-                // Once the prompt is turned off, the price is checked against the player's
-                // currency before the request is sent.
-                if (_RefreshInfoCache.Number <= CurrencyUtil.GetPlayerCurrency(_RefreshInfoCache.Currency))
-                {
-                    SendRefreshCardsShop();
-                }
-                else
-                {
-                    MessageBox.ShowMessage("提示", string.Format(LanguageTool.GetTextByKey("您的{0}不足"), (LanguageTool.GetTextByKey(((奖励类型)_RefreshInfoCache.Currency).ToString()))), MessageBoxButtonChoice.Ok, null, null, string.Empty, string.Empty);
-                }
+                SendRefreshCardsShop();
             }
         }
     }
@@ -215,6 +264,9 @@
         msg.ShopType = 1;
         // Sends the used count as it stands before this refresh.
         msg.RefreshTimes = _RefreshCount;
+        // Blocks further clicks until the used count changes or the timeout passes.
+        _SentRefreshCount = _RefreshCount;
+        _SentRefreshTime = Time.unscaledTime;
         CardDetailShow.Instance.RefreshPrice(_RefreshInfoCache.Currency, _RefreshInfoCache.Number);
         Networker.Instance.SendMessage(msg, msg.GetId());
         // Marks the refresh as pending on the shared ShopControl and records which currency pays
@@ -223,6 +275,56 @@
         GameCenter.shopSystem.Currency = _RefreshInfoCache.Currency;
     }
 
+    /// <summary>
+    /// Asks the player to agree to the current price and remembers which price was shown.
+    /// </summary>
+    private void ShowRefreshPrompt()
+    {
+        _QuotedRefresh = _RefreshInfoCache;
+        ShopControl.Instance.RefreshToggle.isOn = !isShowRefreshBox;
+        ShopControl.Instance.ShowRefreshBox(string.Format(LanguageTool.GetTextByKey("是否花费{0}x{1}进行刷新", LanguageTool.GetTextByKey(((奖励类型)_QuotedRefresh.Currency).ToString()), _QuotedRefresh.Number)),
+                              new UnityEngine.Events.UnityAction(ConfirmRefreshCardsShop),
+                              new UnityEngine.Events.UnityAction<bool>(CloseBox));
+    }
+
+    /// <summary>
+    /// Runs when the player agrees. The shop may have been redrawn while the prompt was open, so
+    /// everything is checked again before the request is sent.
+    /// </summary>
+    private void ConfirmRefreshCardsShop()
+    {
+        if (IsRefreshPending())
+            return;
+
+        if (_RefreshInfoCache == null)
+        {
+            ShowRefreshNotice("您今日的刷新次数已达上限");
+        }
+        else if (_RefreshInfoCache.Currency != _QuotedRefresh.Currency || _RefreshInfoCache.Number != _QuotedRefresh.Number)
+        {
+            // The player agreed to another price, so the refresh has to be confirmed anew.
+            ShowRefreshNotice("刷新价格已变化，请重新确认");
+        }
+        else if (!CanPayRefresh())
+        {
+            ShowCurrencyShort();
+        }
+        else
+        {
+            SendRefreshCardsShop();
+        }
+    }
+
+    private void ShowCurrencyShort()
+    {
+        ShowRefreshNotice(string.Format(LanguageTool.GetTextByKey("您的{0}不足"), (LanguageTool.GetTextByKey(((奖励类型)_RefreshInfoCache.Currency).ToString()))));
+    }
+
+    private void ShowRefreshNotice(string text)
+    {
+        MessageBox.ShowMessage("提示", text, MessageBoxButtonChoice.Ok, null, null, string.Empty, string.Empty);
+    }
+
     public void CloseBox(bool b)
     {
         // A true toggle value turns off the confirm prompt for later paid refreshes.
@@ -232,6 +334,9 @@
     void Update()
     {
 
+
+        // The player's currency can change without a shop event, so the tint is kept up here.
+        DrawRefreshPriceColor();
 
         // Indexes the map without a key check, so the general shop's entry must already exist; the
         // countdown stops updating once the time has passed.
